The barrel's timing rule can only say when the next single activation will land. Anything that wants to show how long the current round of garden-tool drops has left, such as a tutorial hint or a progress display, has to rebuild the cycle rules itself. It would have to know the per-activation delay, the number of activations per cycle and the rounding applied under a boost. The class should give an estimate of when the last activation of the current cycle will happen. It should use the same boost scaling and rounding as the existing next-fill estimate, so the two never disagree.

CalculateNextEstimatedStorageFillTime chooses one of three delays. With fresh data it uses firstCycleStartDelay (500 ms). Once at least one activation has happened in the current cycle it uses activationDelay (15000 ms). When the counter has wrapped back to zero it uses delayBetweenCycles (240000 ms). Each delay is multiplied by boostFactor, rounded up with Math.Ceiling and cast to Int64, and then timeAlreadySpend is subtracted. Only the next step is predicted. The class keeps activationsPerCycle (10) private and exposes no getter for it, though it does expose getters for the three delays and for the cycle count. A caller cannot even count the remaining steps without hard-coding 10.

So the need comes from the class itself. It is the only place that knows how a cycle is shaped, but it only answers one step at a time. A caller could loop: copy the data, call UpdateActivationCycleData, call the estimate again, and repeat. That mutates or clones ActivationCycleData, which this class does not own. It also depends on the caller re-applying timeAlreadySpend correctly on every step. A direct estimate here is simpler and cannot drift from the rule.

I'll add a public method that takes the same four arguments as the next-fill estimate. If CanStillActivate(howManyCycles) is false it returns Int64.MaxValue, matching the existing sentinel. Otherwise it starts from CalculateNextEstimatedStorageFillTime and adds the activations still to come in the cycle after that one, each at the scaled activationDelay. The count after the next one is activationsPerCycle minus GetActivationInCurrentCycle() minus one. The comment trace says MoveToNext wraps to (1,0) after the tenth activation, so the counter should stay between 0 and 9. The count is then between 0 and 9. I still clamp it at zero with Math.Max, so an unexpected counter cannot move the estimate backwards. timeAlreadySpend is subtracted once, inside the next-fill call. That is right, because time already spent only shortens the wait that is in progress, not the later ones.

Rounding must match. The real schedule rounds each activation's delay up separately, because every step is a new call to the next-fill estimate. The completion estimate should therefore multiply the already-rounded step, not round the product. To make that impossible to get wrong, I'll pull the expression "(Int64) Math.Ceiling(delay * boostFactor)" into a private static helper. The three branches of the next-fill estimate will use it too. The arithmetic stays identical: Int64 times float is still a float, and it still goes through Math.Ceiling's double overload. Existing results do not change by a millisecond.

I'll also add a getter for activationsPerCycle next to GetActivationDelay, GetFirstCycleDelay and GetCycleDelay. That completes the set of cycle parameters the class already publishes, and it lets a display show "k of 10" without hard-coding the number. No existing member is renamed. The construction in ItemDefinitions keeps working because the class still has its default constructor and every interface member keeps its signature. The new method and getter are additions beyond the interface.

Examples, with boostFactor 1, start 1000 and nothing spent. Fresh data (0,0): the next fill is 1500, and nine more activations follow, so completion is 1500 + 9 × 15000 = 136500. At (0,4) the next fill is 16000, six activations remain including that one, and completion is 16000 + 5 × 15000 = 91000. At (1,0) the next fill is 241000 and completion is 241000 + 135000 = 376000. With boostFactor 0.5 at (0,4) the step is 7500, the next fill is 8500 and completion is 8500 + 5 × 7500 = 46000. Today none of these values is available. Calling the existing estimate on the same inputs gives 1500, 16000, 241000 and 8500 before the change and after it.

On the edge cases: howManyCycles is -1 here, and the doc says CanStillActivate always returns true for it. Both Int64.MaxValue branches are therefore unreachable for this barrel, so that comment has to speak of two branches now. The header comment at the top of the class describes the methods in terms of the cycle progress, so it should also mention the new look-ahead. A fractional boost rounds up per step. A boost of 0.0001 makes each 15000 ms step exactly 2 ms, because 1.5 rounds up to 2. If timeAlreadySpend exceeds the current delay, the next fill lands before the start timestamp. Completion inherits that same offset and does not correct it, which keeps it consistent with the next-fill estimate.

Tests should pin the four traces above, including the boosted one. One test should check that completion minus the next-fill estimate always equals (activationsPerCycle − k − 1) × the rounded step, for k from 0 to 9. Another should step through a whole cycle with UpdateActivationCycleData and compare the sum of the per-step estimates with the completion estimate made at the start. A last test should confirm that GetActivationsPerCycle returns 10 and that the next-fill estimate is unchanged for the three documented states.

@@ -2,6 +2,7 @@
  * Timing rule for a producer that runs without end. All delays are in milliseconds.
  * CalculateNextEstimatedStorageFillTime picks one of three delays from the cycle progress held in
  * ActivationCycleData, and UpdateActivationCycleData advances that progress after each activation.
+ * CalculateEstimatedCycleCompletionTime looks further ahead, to the last activation of the current cycle.
  */
 using System;
 
@@ -13,8 +14,8 @@
     private static readonly Int32 howManyAreGeneratedInCycle = 2;
     private static readonly Int32 activationsPerCycle = 10;
     /// <summary>
-    /// -1 means no limit: CanStillActivate always returns true for it, so the Int64.MaxValue branch
-    /// is never taken here.
+    /// -1 means no limit: CanStillActivate always returns true for it, so the Int64.MaxValue branches
+    /// are never taken here.
     /// </summary>
     private static readonly Int32 howManyCycles = -1;
 
@@ -43,18 +44,42 @@
         
         if (activationCycleData.HasNotActivatedAnythingYet())
         {
-            return calculationStartTimestamp + (Int64) Math.Ceiling(firstCycleStartDelay * boostFactor) - timeAlreadySpend;
+            return calculationStartTimestamp + ScaleDelay(firstCycleStartDelay, boostFactor) - timeAlreadySpend;
         }
         
         if (activationCycleData.GetActivationInCurrentCycle() > 0)
         {
-            return calculationStartTimestamp + (Int64) Math.Ceiling(activationDelay * boostFactor) - timeAlreadySpend;
+            return calculationStartTimestamp + ScaleDelay(activationDelay, boostFactor) - timeAlreadySpend;
         }
 
         else
         {
-            return calculationStartTimestamp + (Int64) Math.Ceiling(delayBetweenCycles * boostFactor) - timeAlreadySpend;
+            return calculationStartTimestamp + ScaleDelay(delayBetweenCycles, boostFactor) - timeAlreadySpend;
         }
+    }
+
+    /// <summary>
+    /// Estimates when the last activation of the current cycle will happen, assuming boostFactor
+    /// stays the same. It is the next fill time followed by the remaining in-cycle activations, each
+    /// one activationDelay scaled and rounded up on its own, as each later call would do. Trace with
+    /// boostFactor 1 and nothing spent: (0,0) gives start + 500 + 9 * 15000, (0,4) gives
+    /// start + 15000 + 5 * 15000, and (1,0) gives start + 240000 + 9 * 15000.
+    /// </summary>
+    public Int64 CalculateEstimatedCycleCompletionTime(Int64 calculationStartTimestamp, Int64 timeAlreadySpend, ActivationCycleData activationCycleData, float boostFactor)
+    {
+        if (!activationCycleData.CanStillActivate(howManyCycles))
+        {
+            return Int64.MaxValue;
+        }
+
+        Int64 nextActivation = CalculateNextEstimatedStorageFillTime(calculationStartTimestamp, timeAlreadySpend, activationCycleData, boostFactor);
+        Int32 activationsAfterNext = Math.Max(0, activationsPerCycle - activationCycleData.GetActivationInCurrentCycle() - 1);
+        return nextActivation + activationsAfterNext * ScaleDelay(activationDelay, boostFactor);
+    }
+
+    private static Int64 ScaleDelay(Int64 delay, float boostFactor)
+    {
+        return (Int64) Math.Ceiling(delay * boostFactor);
     }
     
     public void UpdateActivationCycleData(ActivationCycleData activationCycleData)
@@ -77,6 +102,11 @@
         return delayBetweenCycles;
     }
 
+    public Int32 GetActivationsPerCycle()
+    {
+        return activationsPerCycle;
+    }
+
     public Int32 InitialCycles()
     {
         return howManyCycles;
